The conversation box can end up with two typing loops running at once. Starting the typing again, or loading a new message while an earlier loop has not yet noticed it is done, leaves the old loop alive. That loop then types the new message from wherever it had got to. Each frame the box is written twice with different lengths, ticks play twice as often, the text completes early and the end clip plays twice. Only one typing loop should ever drive the box. A newly loaded or restarted message should always start cleanly from an empty box.

The component types a message by running TextCoroutine, which loops until IsAnimationFinished returns true. Each frame it sets the shown text to the first floor(30 × elapsed) characters of _wholeText and plays a tick whenever more than 0.08 seconds have passed. After the loop it plays the end clip. PlayAnimation only calls StartCoroutine and throws the returned handle away, so nothing can single out and stop that loop once it is running. The loop's only exit is the string comparison between textMessage.text and _wholeText.

That comparison is what makes the problem possible. A running loop holds no reference to the message it was started for. Each time it resumes it reads whatever _wholeText is now. Setting conversationMessage calls UpdateData, which clears the box and replaces _wholeText. A loop still alive at that moment sees text that no longer matches and keeps going. It uses its own _elapsed, which counts from the moment it was started for the previous message.

The caller checks IsAnimationFinished before loading the next message. If the text is not yet complete it calls FinishAnimation instead. That guard does not close the gap. FinishAnimation only sets the text, and the old loop keeps living until its next resume, when it sees the match and leaves. If a new message is loaded and PlayAnimation is called in that window, the old loop never sees the match. For example, two presses handled in the same frame would do it, or any other code that sets a message and restarts the typing. The old loop resumes to find an empty box and a new _wholeText. A direct second call to PlayAnimation mid-typing has the same effect.

Here is a concrete case. Message A has been typing for 0.3 seconds, so floor(30 × 0.3) = 9 characters are shown. FinishAnimation shows all of A, and in the same frame message B, 60 characters long, is loaded and PlayAnimation is called. On the next frame the old loop writes the first 9 or so characters of B. The new loop, starting at zero elapsed, writes none and also plays its immediate first tick. Both loops write every frame, and the shown text is whichever write came last, depending on the order Unity resumes them. Both play ticks on their own 0.08-second clocks. The old loop reaches 60 characters about 0.3 seconds before the new one would. At that point the texts match, both loops probably leave within a frame of each other, and the end clip plays twice. The end clip that A should have had from the old loop never plays, because that loop never saw A finished.

With the fix, the same sequence stops the old loop as soon as B is loaded. A gets no end clip in that case, which is right: the message was replaced, not finished. B types from 0 characters at 30 per second with one tick stream. It shows all 60 characters after about 2 seconds and plays a single end clip.

The fix is to keep the handle StartCoroutine returns in a private field and stop the loop it names before starting another. A small private helper stops the loop if the field is set and clears the field. PlayAnimation calls it before starting a new loop, so a restart replaces the old loop instead of running beside it. UpdateData calls it inside its null check, before clearing the box and loading the new text. That way a loop typing the old message cannot carry on into the new one, whether or not PlayAnimation follows.

I keep the call in UpdateData inside the null check on purpose. Setting a null message today leaves the box and _wholeText alone, and a running loop simply finishes typing the current text. Stopping it there would freeze partial text, a change nobody asked for.

Another option the code itself suggests is to make each loop remember its own target text and exit when _wholeText no longer equals it. That would end the old loop on its next frame rather than at once. It still leaves a frame where both loops write the box and tick, and it does nothing for a restart of the same message. StopAllCoroutines would also work, but it is a broader hammer than the component needs. Holding the one handle says exactly what is meant. I also leave IsAnimationFinished and FinishAnimation alone. The caller uses the string comparison as its skip test, and FinishAnimation must keep making a running loop exit on its next frame and play the end clip, as the comments say.

The handle must not point at a loop that is no longer running. When TextCoroutine ends normally it clears the field after playing the end clip. Unity stops every coroutine of a behaviour when it is disabled, so an OnDisable that clears the field keeps the handle honest when the box is hidden mid-typing. There is one corner with an empty message. The loop body never runs, the coroutine completes inside StartCoroutine, and its clearing of the field happens before PlayAnimation stores the handle. The field then holds a finished coroutine. Stopping a finished coroutine is probably a harmless no-op in Unity, so the next restart behaves correctly. The empty case still plays only the end clip, as its comment says.

Callers need no changes. The public members keep their names and signatures. conversationMessage still clears the box and loads the localized text. PlayAnimation still begins typing from an empty box at 30 characters per second with an immediate first tick. The header comment should now say that a restart or a new message stops any typing in progress. The comments in TextCoroutine about the end clip stay true.

A test should start typing a long message, advance a few frames, then load a second message and call PlayAnimation. It should check three things. Over the following frames the shown text is always a prefix of the second message whose length follows only the new elapsed time. Ticks come at most once per 0.08 seconds. The end clip plays exactly once. A second test should call PlayAnimation twice on the same message and check the same single-stream behaviour. A third should show that FinishAnimation followed by a frame still ends the loop with one end clip.

@@ -3,7 +3,9 @@
  * shows the portrait that matches the speaker. Setting conversationMessage loads the localized
  * text and clears the box. PlayAnimation starts the typing, and FinishAnimation shows the whole
  * text at once. Completion is judged by comparing the shown text with the whole text, so
- * FinishAnimation also makes a running typing loop stop on its next frame.
+ * FinishAnimation also makes a running typing loop stop on its next frame. Starting the typing
+ * again, or loading a new message, stops any typing still in progress, so only one loop ever
+ * writes to the box.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,8 @@
 
 	private string _wholeText = string.Empty;
 	private float _charsPerSecond = 30;
+	// The typing loop that is running now, or null when none is.
+	private Coroutine _textCoroutine;
 
 	public ConversationData.ConversationMessage conversationMessage
 	{
@@ -37,6 +41,13 @@
 	private void Awake()
 	{
 		textMessage.text = string.Empty;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops all coroutines of a disabled behaviour, so the handle no longer refers to
+		// a running loop.
+		_textCoroutine = null;
 	}
 
 	private IEnumerator TextCoroutine()
@@ -71,12 +82,17 @@
 		// match. If the text is empty, the loop never runs and only this clip plays.
 		AudioManager.instance.guiSource.PlayOneShot(audioClipTextEnd);
 
+		_textCoroutine = null;
 	}
 
 	private void UpdateData()
 	{
 		if (_conversationMessage != null)
 		{
+			// A loop still typing the previous message would otherwise go on to type this one
+			// from where it had got to, and play its end clip for it.
+			StopTyping();
+
 			previewMambo.gameObject.SetActive(_conversationMessage.character == ConversationData.CharacterType.Mambo);
 			previewRose.gameObject.SetActive(_conversationMessage.character == ConversationData.CharacterType.Rose);
 			previewColonel.gameObject.SetActive(_conversationMessage.character == ConversationData.CharacterType.Colonel);
@@ -89,7 +105,19 @@
 
 	public void PlayAnimation()
 	{
-		StartCoroutine(TextCoroutine());
+		// Restarting must not leave the earlier loop running beside the new one; two loops would
+		// write different lengths of text each frame and play two ticks and two end clips.
+		StopTyping();
+		_textCoroutine = StartCoroutine(TextCoroutine());
+	}
+
+	private void StopTyping()
+	{
+		if (_textCoroutine != null)
+		{
+			StopCoroutine(_textCoroutine);
+			_textCoroutine = null;
+		}
 	}
 
 	public bool IsAnimationFinished()
